Each UI extension example is checked for only one use. The scroll view is followed as far as Cell 3 and never brought back, the cooldown button's cut-off is checked only until it first reaches 1, and the VR toggle is only seen going on. An example that works once and then gets stuck would still pass.

Please cover the second use too: the list returning to its first items, a cooldown running again once the previous one has ended, and the toggle switching off on another click. The existing checks should stay as they are.

The checks here all end at the first success. The scroll view check finishes with Cell 3 at 0 and five cells in view, the cooldown check finishes with the cut-off at 1, and the VR check finishes with the toggle on. Each of these is a resting state that the example could get stuck in without anything failing. For interactive widgets that is a real gap, because state left over from the first use is exactly what tends to break the second.

The cooldown shows it most clearly. The present assertions expect about 0.5 and then, three seconds later, exactly 1. If the button never became ready again, the cut-off would simply sit at 1 and the last assertion would still hold. With a second click at 7 s the picture changes: at 6 s the cut-off is 1, at 9 s it has to be about 0.5 again, and at 12 s it is back at 1. A button that ignores the second click reads 1 at 9 s and fails against 0.5. The check at 9 s is therefore the one that matters, and the final one confirms that the second run also completes.

The toggle has the same shape. Today it goes from off to on in the last second and nothing looks further, so code that merely set it to on for every click would pass. Two clicks at the screen centre, at 1.5 s and 2.5 s, separate the two behaviours: at 2 s the toggle must be on, at 3 s it must be off. The pointer stays at 960 540 between them, which also covers the case where the cursor never leaves the toggle and so has no fresh entry to react to. I expect a submit to flip a Toggle each time, but that the VR input passes on the second click is probable rather than something I have confirmed, and it is the point of the check.

For the scroll view I want a drag up followed by a drag back down. The first part repeats a state that is already pinned: moving from 540 to 840 puts Cell 3 at 0, with Cell 1 at 250 and Cell 5 at -250. I keep the button held for 1.5 s from 1 s, so the check at 2 s falls while the drag is still in progress, and any movement the view makes after release cannot disturb the exact positions.

The way back needs more care. An exactly mirrored drag of 300 would rely on the view being at precisely three items when the second drag starts, and if it coasts a little after release, the exact comparison would be fragile. So the return drag goes from 540 to 40, which is 500 against the 300 that went up. At 100 per item that is five items back from the third, well past the top, and the view should then settle on its limit. The expected result is Cell 0 at 0, Cell 1 at -125 and Cell 2 at -250, checked at 5 s, a second and a half after the button is released. It starts at 540 again because a press there is known to take hold of the view, while I would have to check whether one at 840 does.

I considered lengthening the three existing scripts instead. That would save some running time, but the current checks describe a first use by name, and a failure in the second half would be reported under a name that says nothing about it. Separate facts keep the existing assertions untouched and make it obvious which half broke. I also leave out a click made during a running cooldown: what it should do is a separate question, and nothing in these checks settles it.

No new helper is needed. The scripts use the same mouse and click commands, the first stretch goes through Run, and EngineHost.RunSeconds carries on to the later events, just as the current checks do. The cut-off keeps its one-decimal comparison at the halfway point, since that value depends on where the frames fall, and the end value is still compared exactly.

The comment at the top of the file says what the examples are checked for, so it should mention that each is now used a second time. Beyond that, only test coverage changes. If one of the new facts fails, the thing to look at first is whether the example really recovers after its first use, before touching the timings.

@@ -2,7 +2,9 @@
  * Plays the UI extension examples from parsed input scripts and checks the scroll view's cells,
  * the cooldown button's soft mask, and the VR cursor and toggle. Run plays a script for a given
  * number of seconds. Because script events fire at fixed times, EngineHost.RunSeconds afterwards
- * lets the later events happen before the next check.
+ * lets the later events happen before the next check. Each example is also used a second time:
+ * the view is dragged back to its first items, the button is clicked again after its cooldown,
+ * and the toggle is clicked off.
  */
 using System.Linq;
 using Start;
@@ -43,6 +45,18 @@
         });
 
         [Fact]
+        public void ScrollViewDraggedBackDownReturnsToTheFirstItems() => Isolated.Run(() =>
+        {
+            // The drag down is longer than the drag up, so it ends against the top of the list.
+            Run("1 mouse 200 540 0 1.5\n1.5 mouse 200 840\n3 mouse 200 540 0 0.5\n3.2 mouse 200 40", 2f);
+            // At 2 s the drag up is still held, three items on.
+            Assert.Equal(new[] { ("Cell 1", 250f), ("Cell 2", 125f), ("Cell 3", 0f), ("Cell 4", -125f), ("Cell 5", -250f) }, Cells());
+            EngineHost.RunSeconds(3f);
+            // The view has settled where it started.
+            Assert.Equal(new[] { ("Cell 0", 0f), ("Cell 1", -125f), ("Cell 2", -250f) }, Cells());
+        });
+
+        [Fact]
         public void CooldownButtonsClickRunsTheSoftMaskCutOffUpOverItsTimeout() => Isolated.Run(() =>
         {
             Run("1 click CooldownButton", 3f);
@@ -52,6 +66,20 @@
             Assert.Equal(0.5f, mask.CutOff, 1);
             EngineHost.RunSeconds(3f);
             // Three seconds later the cut-off has reached 1.
+            Assert.Equal(1f, mask.CutOff);
+        });
+
+        [Fact]
+        public void CooldownButtonClickedAfterItsTimeoutRunsTheCutOffUpAgain() => Isolated.Run(() =>
+        {
+            // The second click comes when the first cooldown is over.
+            Run("1 click CooldownButton\n7 click CooldownButton", 6f);
+            var mask = Object.FindObjectOfType<SoftMaskScript>();
+            Assert.Equal(1f, mask.CutOff);
+            EngineHost.RunSeconds(3f);
+            // Two seconds after the click at 7 s, the cut-off is halfway again instead of still 1.
+            Assert.Equal(0.5f, mask.CutOff, 1);
+            EngineHost.RunSeconds(3f);
             Assert.Equal(1f, mask.CutOff);
         });
 
@@ -71,5 +99,16 @@
             EngineHost.RunSeconds(1f);
             Assert.True(GameObject.Find("VRToggle").GetComponent<Toggle>().isOn);
         });
+
+        [Fact]
+        public void ASecondClickOnTheVRToggleSwitchesItOffAgain() => Isolated.Run(() =>
+        {
+            // The mouse stays at the screen centre between the two clicks.
+            Run("1 mouse 960 540\n1.5 mouse 960 540 0\n2.5 mouse 960 540 0", 2f);
+            var toggle = GameObject.Find("VRToggle").GetComponent<Toggle>();
+            Assert.True(toggle.isOn);
+            EngineHost.RunSeconds(1f);
+            Assert.False(toggle.isOn);
+        });
     }
 }
